In the printed list of test weights, a combined weight is followed by a heading for its constituent weights and then their names. When none of those names is filled in, the heading still prints with nothing beneath it. On the strip this looks like lost output, and the reader cannot tell whether names were dropped or never entered. Rework this section so that the heading appears only when at least one constituent name follows it. Everything else should print as today: the same names, skipping rule, order and outline levels, and nothing extra for single weights.

The section beneath each weight is a part gated by IsCombinedWeight alone. Inside it sits the Body1 heading as an unconditional line, followed by three parts that each carry their own gate, ValueDefined on IndividualWeightName1, 2 and 3. So the names know whether they have anything to print, but the heading does not. It follows the combined flag and nothing else.

That split is the cause of the lonely heading. ValueDefined rejects null, the empty string and "---", which means the code already expects constituent names to be absent. It handles that for each name separately, yet never asks the question that matters for the heading: is there any name left at all?

Take a combined weight whose three names are "---", "---" and an empty string. Under the present lines the outer gate is true, the heading is printed, and all three inner gates are false, so the section is a heading followed by nothing. With the new lines the three names are filtered first, no lines remain, the gate becomes true and false, and the whole section is left out.

Now take a combined weight with the names "W1", "---" and "W3". Today the heading prints, then W1 and W3 at Body2, with the middle one skipped. Under the new lines the filter keeps W1 and W3 in that order, the length is 2, the gate is true, and the same heading is followed by the same two lines at the same outline level. This is the case that must not move.

The smallest remedy would be to widen the outer condition to the combined flag and any of three ValueDefined calls. I don't like that, because each name would then be tested twice, once for the section and once for its own line, and the two sets of tests could drift apart. The three inner blocks are already identical apart from the digit at the end of the property name, and adding a fourth copy of the same knowledge makes the tree harder to read.

I prefer to work out the printable lines first and let both decisions rest on that one result. A private static helper takes the combined flag and the names, keeps the defined ones, turns each into a Body2 ReportLine, and gates the section on the flag and a non-zero count. The heading can then never appear without a name, since the count that opens the gate is the count of lines that follow it.

Another candidate is ReportList.Create, which the body already uses to iterate the weights. It would suit the names too, but the section still needs to know whether there are any, so I would be filtering beforehand anyway. A plain array of ReportLine gives me the length and can be assigned straight to ReportParts. I wrap it in its own nested Report beside the heading, a shape the tree uses already. That does rest on an ungated Report simply printing its children in order, which is probably what it does, given how the rest of the body is composed.

The helper takes strings and a bool instead of the weight's adapter. It needs only those four values, and with this signature the order of the constituents is stated where the adapter is read. A params array keeps that call plain and does not tie the helper to exactly three names, although three is what the adapter is asked for here. A single weight passes false for the flag, so nothing is printed for it even if its name properties happen to hold text, exactly as the outer gate ensures today.

The skipping rule itself stays as it is. ValueDefined carries a comment saying that it repeats the rule in TestWeightReport, so making it stricter here, for instance by also rejecting blanks, would put the two at odds. A name made only of spaces therefore still counts as defined and still brings the heading with it. I only give the "---" literal a name, because that placeholder now helps decide whether a whole section exists and should say what it means.

Three comments need attention. The file header says each combined block is followed by the names of up to three constituents, and it should add that nothing follows when none has a name. The comment in ReportBody gives the example of one constituent, and the case where all names are skipped belongs right beside it. The helper gets a summary that states its gate, because the condition is the whole point of it. The filtering needs System.Linq, so that import joins the existing one inside the namespace.

Nothing changes for whoever builds the report. The test weight editor's view model constructs it from an adapter over its internal test weights, and that constructor call stays valid as it stands. What the user may notice is a shorter strip when a combined weight has no usable constituent names. I see one thing to check: with no names, a gated-off section now holds a nested part with an empty array. An empty child list should be harmless, particularly under a false gate, but it deserves a look in the report engine.

A test should pin down the printed lines for a combined weight with no defined names, using a mix of null, empty and "---", and assert that the heading is absent. Next to it belong a combined weight with only the second name set, which must give the heading and that one name, and one with all three set, which must give them in order at Body2. A single weight with names filled in completes the set and must produce neither heading nor names. Together these cover both halves of the gate as well as the filter.

@@ -3,10 +3,11 @@
  * and a footer. The adapter is stored before ReportParts is built because the ReportBody getter
  * reads it. The body prints either an empty-list message or, for each weight, a TestWeightReport
  * with every part enabled. For combined weights, each block is followed by the names of up to
- * three constituent weights.
+ * three constituent weights, or by nothing when none of them has a name.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Printing.TestWeights
 {
+    using System.Linq;
     using PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine;
 
     public class TestWeightSettingsReport : Report
@@ -20,6 +21,11 @@
         private const bool ShowWeightClass = true;
         private const bool ShowCombinedWeightsId = false;
         private const bool ShowHeaderSeparator = true;
+
+        /// <summary>
+        /// Placeholder that stands for a constituent weight that is not set.
+        /// </summary>
+        private const string UndefinedWeightName = "---";
 
         private TestWeightSettingsReportDataAdapter Adapter { get; set; }
 
@@ -48,7 +54,7 @@
                 // part has no adapters to iterate. For a combined weight, constituent names print
                 // at Body2 beneath a Body1 heading, and names that are empty or "---" are skipped.
                 // For example, a combined weight with one constituent prints the heading and a
-                // single name.
+                // single name, while one whose names are all skipped prints no heading either.
                 return new Report
                 {
                     ReportParts = new IReportPart[]
@@ -65,34 +71,11 @@
                             ReportParts = new IReportPart[]
                             {
                                 new TestWeightReport(testWeightReportDataAdapter, IsSubReport, ShowHeaderSeparator, ShowCombinedWeightsId, TestWeightReportParts.All),
-                                new Report(testWeightReportDataAdapter.IsCombinedWeight)
-                                {
-                                    ReportParts = new IReportPart[]
-                                    {
-                                        new ReportLine(Outline.Body1, "{StripPrintoutRoutineTestWeightsHeader}"),
-                                        new Report(ValueDefined(testWeightReportDataAdapter.IndividualWeightName1))
-                                        {
-                                            ReportParts = new IReportPart[]
-                                            {
-                                                new ReportLine(Outline.Body2, testWeightReportDataAdapter.IndividualWeightName1)
-                                            }
-                                        },
-                                        new Report(ValueDefined(testWeightReportDataAdapter.IndividualWeightName2))
-                                        {
-                                            ReportParts = new IReportPart[]
-                                            {
-                                                new ReportLine(Outline.Body2, testWeightReportDataAdapter.IndividualWeightName2)
-                                            }
-                                        },
-                                        new Report(ValueDefined(testWeightReportDataAdapter.IndividualWeightName3))
-                                        {
-                                            ReportParts = new IReportPart[]
-                                            {
-                                                new ReportLine(Outline.Body2, testWeightReportDataAdapter.IndividualWeightName3)
-                                            }
-                                        }
-                                    }
-                                }
+                                CreateConstituentWeightsPart(
+                                    testWeightReportDataAdapter.IsCombinedWeight,
+                                    testWeightReportDataAdapter.IndividualWeightName1,
+                                    testWeightReportDataAdapter.IndividualWeightName2,
+                                    testWeightReportDataAdapter.IndividualWeightName3)
                             }
                         })
                     }
@@ -105,7 +88,32 @@
         /// </summary>
         private static bool ValueDefined(string value)
         {
-            return !string.IsNullOrEmpty(value) && value != "---";
+            return !string.IsNullOrEmpty(value) && value != UndefinedWeightName;
+        }
+
+        /// <summary>
+        /// Builds the section beneath a combined weight: a heading followed by one line for each
+        /// defined constituent name, in the order given. The section as a whole is gated, so a
+        /// single weight or a combined weight without any defined name prints nothing here.
+        /// </summary>
+        private static IReportPart CreateConstituentWeightsPart(bool isCombinedWeight, params string[] weightNames)
+        {
+            var nameLines = weightNames
+                .Where(ValueDefined)
+                .Select(weightName => new ReportLine(Outline.Body2, weightName))
+                .ToArray();
+
+            return new Report(isCombinedWeight && nameLines.Length > 0)
+            {
+                ReportParts = new IReportPart[]
+                {
+                    new ReportLine(Outline.Body1, "{StripPrintoutRoutineTestWeightsHeader}"),
+                    new Report
+                    {
+                        ReportParts = nameLines
+                    }
+                }
+            };
         }
     }
 }
